The vehicle list's edit, delete and reactivate actions each work out for themselves which vehicle they apply to, repeating the same fallback from the given row to the selection in two different styles. The conditions for deleting and reactivating are also written out twice, once in the availability check and once in the action. A change to one copy can easily miss the others. State each of these rules once, and have the class description cover edit as well. Nothing should change for users: same availability, confirmation text, service calls and dialogs.

Five methods here take a VehicleToList that may be null and start by deciding which vehicle they really mean. CanDelete, DeleteAsync, CanReactivate and ReactivateAsync do it with an if that overwrites the parameter with SelectedItem, while EditAsync does it with a null-coalescing assignment. The result is the same in all five, but a reader has to compare them to be sure of that, and a later change to the rule has to be made five times.

The second repetition is in the conditions. CanDelete and DeleteAsync both test for a non-null vehicle with an Id above zero, and CanReactivate and ReactivateAsync both test for a non-null vehicle that is not active. A command's availability check and its action are exactly the pair that should not drift apart: if they do, a button is enabled and does nothing, or the action accepts something the check would have refused.

I want one small private method that turns the parameter into the target vehicle, and two static predicates for the conditions. GetTargetVehicle returns the row passed in or SelectedItem, HasId covers the non-null and Id test, and IsInactive covers the non-null and not-active test. The methods then keep the resolved vehicle in a local instead of reassigning their own parameter, which also means the lambda in DeleteAsync captures a variable that is assigned once.

The tempting shortcut is to have DeleteAsync call CanDelete and ReactivateAsync call CanReactivate. For delete that would be a change of behaviour, because DeleteAsync deliberately checks only the Id and its comment says the active check lives in CanDelete. For reactivate the condition does match, but CanReactivate resolves the target itself, so calling it from ReactivateAsync would apply the selection fallback twice and leave it less obvious that the vehicle tested is the one sent to the service. Predicates that take an already resolved vehicle avoid both problems.

Take a delete with a null parameter while the selection is a vehicle with Id 7 that is active. Today CanDelete replaces obj with the selection, finds 7 above zero and IsActive true, and returns true; DeleteAsync then asks for confirmation and calls VehicleSetActiveStateAsync with 7 and false. With the new lines GetTargetVehicle returns the same selected vehicle, HasId is true, IsActive is true, and the same confirmation and call follow.

Now take a row passed explicitly with Id 7 and IsActive false. CanDelete returns false both before and after, since HasId holds but IsActive does not. If DeleteAsync is reached with that row anyway, it still goes on to the confirmation in both forms, because only the Id counts there. On the reactivate side CanReactivate gives true in both forms, and ReactivateAsync sends 7 and true and then starts a search.

The empty case matters too. With a null parameter and no selection, GetTargetVehicle returns null. HasId and IsInactive both test for null before reading any property, so CanDelete and CanReactivate return false and the two actions do nothing. EditAsync keeps its own plain null test, because it opens the dialog for any vehicle at all, whatever its Id or state; pushing it through HasId would quietly narrow it.

There is an asymmetry I am leaving alone: reactivation does not look at the Id, so an inactive vehicle with Id 0 passes IsInactive just as it passes the current condition. Whether such a row can ever appear in a list loaded from the service is doubtful, but deciding that is a separate question from removing repetition. Keeping the two predicates separate, rather than building one on the other, keeps that difference plain to see.

Comments need some care as well. The opening description says that delete and reactivate act on the passed row or the selection, which is true but leaves out edit, even though edit follows the same rule. I extend that sentence, and since the next one begins with "Their can-execute checks", it has to name delete and reactivate explicitly or it would start to claim something about edit. The note in CanReactivate about depending on SelectedItem remains true, because the fallback still happens on that path, only through GetTargetVehicle.

All three new members are private, so the contract for other code stays as it is; FullVehicleSettingsViewModel creates this view model with its parameterless constructor, and that is unaffected. A test should pin the fallback for each command, with an explicit row winning over a different selection, and the two availability checks for active, inactive and missing vehicles. It should also pin that DeleteAsync with an inactive row still reaches the confirmation, since that is the detail a careless merge of the conditions would lose. SelectedItem probably comes from the list base class, so such a test has to set it there.

@@ -1,10 +1,10 @@
 /*
  * Lists vehicles with text search, sorting, paging and an active-only switch. Add and edit open
  * the vehicle dialog, delete deactivates a vehicle instead of removing it, and a reactivate
- * command switches an inactive vehicle back on. Delete and reactivate act on the row passed in or
- * on the selection. Their can-execute checks read IsActive, so at most one of them applies to a
- * given vehicle. Changing the selection re-evaluates the reactivate command, and toggling the
- * switch or reactivating starts a new search.
+ * command switches an inactive vehicle back on. Edit, delete and reactivate act on the row passed
+ * in or, without one, on the selection. The can-execute checks of delete and reactivate read
+ * IsActive, so at most one of them applies to a given vehicle. Changing the selection re-evaluates
+ * the reactivate command, and toggling the switch or reactivating starts a new search.
  */
 using CommunityToolkit.Mvvm.Input;
 using Vellevex.ERP.UI.Desktop.Shared.View;
@@ -63,6 +63,15 @@
             // inactive vehicles only.
             return await _serviceManager.VehicleSearchAsync(Filter, FilterOnlyActives ? true : null, null, GetPaginationRequest());
         }
+        /// <summary>
+        /// The vehicle a command acts on: the row passed in, or the selection when there is none.
+        /// Null when nothing is selected either.
+        /// </summary>
+        private VehicleToList GetTargetVehicle(VehicleToList obj) => obj ?? SelectedItem;
+        /// <summary>
+        /// True for a vehicle with an Id above zero, whether it is active or not.
+        /// </summary>
+        private static bool HasId(VehicleToList vehicle) => vehicle is not null && vehicle.Id > 0;
         protected override async Task AddAsync()
         {
             var viewModel = new VehicleEditViewModel();
@@ -74,33 +83,29 @@
         /// </summary>
         protected override bool CanDelete(VehicleToList obj)
         {
-            if (obj is null)
-                obj = SelectedItem;
-            if (obj is not null && obj.Id > 0 && obj.IsActive)
-                return true;
-            return false;
+            var vehicle = GetTargetVehicle(obj);
+            return HasId(vehicle) && vehicle.IsActive;
         }
         protected override async Task DeleteAsync(VehicleToList obj)
         {
-            if (obj is null)
-                obj = SelectedItem;
+            var vehicle = GetTargetVehicle(obj);
             // Checks only the Id, not IsActive; the active check lives in CanDelete.
-            if (obj is not null && obj.Id > 0)
+            if (HasId(vehicle))
             {
                 // Confirmed as a deactivation, then the active state is set to false; no delete
                 // call is made to the service.
-                await ConfirmDeactivationAndActAsync($"le véhicule {obj.Designation} [{obj.Identification}]", async () =>
+                await ConfirmDeactivationAndActAsync($"le véhicule {vehicle.Designation} [{vehicle.Identification}]", async () =>
                 {
-                    await _serviceManager.VehicleSetActiveStateAsync(obj.Id, false);
+                    await _serviceManager.VehicleSetActiveStateAsync(vehicle.Id, false);
                 });
             }
         }
         protected override async Task EditAsync(VehicleToList obj)
         {
-            obj ??= SelectedItem;
-            if (obj is not null)
+            var vehicle = GetTargetVehicle(obj);
+            if (vehicle is not null)
             {
-                var viewModel = new VehicleEditViewModel(obj.Id);
+                var viewModel = new VehicleEditViewModel(vehicle.Id);
                 await this.ShowAsWindowAsync<VehicleEditView>(viewModel);
             }
         }
@@ -111,21 +116,22 @@
         /// the view binds to.
         /// </summary>
         public CommunityToolkit.Mvvm.Input.AsyncRelayCommand<VehicleToList> ReactivateCommand => _reactivateCommand ??= new CommunityToolkit.Mvvm.Input.AsyncRelayCommand<VehicleToList>(ReactivateAsync, CanReactivate);
+        /// <summary>
+        /// The condition for reactivating, shared by the can-execute check and the action.
+        /// </summary>
+        private static bool IsInactive(VehicleToList vehicle) => vehicle is not null && !vehicle.IsActive;
         private bool CanReactivate(VehicleToList obj)
         {
-            if (obj is null)
-                obj = SelectedItem;
             // With no parameter this depends on SelectedItem, which is why OnSelectionChanged
             // re-raises CanExecuteChanged.
-            return obj is not null && !obj.IsActive;
+            return IsInactive(GetTargetVehicle(obj));
         }
         private async Task ReactivateAsync(VehicleToList obj)
         {
-            if (obj is null)
-                obj = SelectedItem;
-            if (obj is not null && !obj.IsActive)
+            var vehicle = GetTargetVehicle(obj);
+            if (IsInactive(vehicle))
             {
-                await _serviceManager.VehicleSetActiveStateAsync(obj.Id, true);
+                await _serviceManager.VehicleSetActiveStateAsync(vehicle.Id, true);
                 // Refreshes the list so the row shows its new state. Execute is not awaited, so
                 // ReactivateAsync returns before the search ends.
                 SearchCommand.Execute(null);
